Picks made through the element selection filter always start from nothing. A user who has already selected suitable elements in Revit has to pick them again, and a command cannot reopen an earlier choice for adjustment.

Callers should be able to opt in to using the current selection: a single pick returns the one suitable selected element without asking, and a multiple pick begins with the suitable ones already chosen. Callers should also be able to supply their own starting elements for a multiple pick. Unsuitable, deleted, duplicate or foreign elements are ignored. Picks that don't opt in must behave as today.

The two pick methods of this filter both go straight to the user. AllowElement2 declares a reference and calls PickObject, with the prompt if there is one, and CollectElements does the same with PickObjects. Neither looks at what is selected in the UIDocument at that moment, and neither has a parameter through which a caller could hand over elements that are already known. The only inputs are the document and the prompt.

That is awkward in a program where people routinely select first and start a command second. Suppose two walls with ids 101 and 102 are selected and a command calls CollectElements with the prompt "Pick walls". Today the call becomes PickObjects with ObjectType.Element, this filter and that prompt, so the pick begins empty and both walls must be clicked again. The same happens when a command wants to reopen yesterday's choice of twenty elements to drop just one of them.

The Revit API already has what I need for the multiple pick: an overload of PickObjects that takes a list of references as a fourth argument and shows them as chosen when the pick begins. The user can add to that set or take from it, then finish. I prefer this over merging the old elements into the result afterwards, because with a merge the user could not remove anything and would not see what is already included.

For the single pick there is no comparable overload, and a preselected single element would make little sense anyway. If the current selection contains exactly one element that passes the filter, the intent is clear and I return it without prompting. With none there is nothing to return, and with two or more I would be guessing, so both cases fall through to the ordinary PickObject call.

This must be opt-in. A command that calls AllowElement2 today expects a prompt, and silently taking whatever is selected would change its behaviour. So I add a StartFromSelection property, false by default, and a second constructor that sets it. The program builds this filter with a single criteria argument, in a helper that returns new ElementSelectionFilter(category), and that form keeps compiling and keeps the flag off.

I considered putting the switch on SelectionSettings, since the filter already exposes its settings. But LinkInstanceFilter creates a SelectionSettings of its own, and a switch there would suggest a behaviour that class does not provide. The switch concerns how this class runs a pick, so it belongs on the filter itself. The explicit Rules implementation goes on returning the settings, and I leave the interface alone.

The explicit list becomes a third parameter on an overload of CollectElements. The two-argument method then only decides where the start comes from: the current selection if the flag is set, otherwise null. All picking sits in the overload, so there is one body and not two that can drift apart. An explicit list is used as given and the flag plays no part in that call, which the comment should say, because a caller could otherwise expect the two sources to be combined.

Starting elements have to meet the same standard as picked ones. Revit asks AllowElement about candidates under the cursor, but I do not want to rely on it asking about preselected references as well. So I run every candidate through AllowElement myself before building a reference. If 101 and 102 pass the criteria and a selected door 205 does not, the start list holds two references and the door is simply not there.

The criteria are not enough on their own, though. The Revit selection may hold things chosen in the project browser, such as a view, a family or a type, and loose criteria could well accept them although nobody could click them in a view. I exclude those three kinds explicitly. I thought about requiring a bounding box in the active view, which is more general, but it would drop elements that merely live on another level, and losing part of an earlier choice because a different plan is open would be a nasty surprise.

A caller-supplied list brings its own hazards. An element kept from an earlier pick may have been deleted since, and reading its properties would then throw, so IsValidObject is tested before anything else. An element may also belong to a different document, where a reference makes no sense for this pick, so I compare its Document with that of the UIDocument. Repeated elements are reduced to one by id. A null list, or null entries within it, simply contribute nothing.

If nothing usable remains, the start list is empty and I deliberately use the same two calls as today, including the one without a prompt. The overload with starting references has no variant without a prompt, so in that one case a null prompt becomes an empty string. With 101 and 102 usable and a null prompt, the call is PickObjects with the filter, an empty text and two references; with the flag off and no list, a null prompt still reaches the two-argument PickObjects.

The handling of the outcome stays put. A null reference list still gives an empty list, references are still resolved in their returned order, and I catch nothing, so a cancelled pick reaches the caller the same way whether or not it began with elements. In particular a cancel does not return the starting elements, since treating a cancel as a confirmation would be wrong.

DocumentCapture is the natural home for the small operations that need the UIDocument: listing the selected elements, checking that an element can be picked there, and making a reference. It already exists so that a method can be passed to Select, and the new conversions follow the same pattern. Its comment mentions only GetElementFromReference as the reason it exists, so that needs widening, and the header should mention the new starting point too.

The checks worth pinning down are these: with the flag off, a non-empty selection changes nothing in either method; with it on, one suitable element among unsuitable ones is returned without a prompt, while two suitable ones still lead to a prompt. For the multiple pick, a list with a deleted element, a duplicate and an element from another document should produce only the valid ones. The pick itself needs a running Revit, and there I would also confirm that starting elements the user leaves untouched come back in the returned references, since the feature depends on that.

@@ -2,7 +2,9 @@
  * Decides which Revit elements a user may pick. ElementSelectionFilter is passed as the
  * ISelectionFilter to Selection.PickObject or PickObjects. Each candidate element is accepted only
  * when the ElementFilterCriteria held in its SelectionSettings approves it. The picked references
- * are then resolved to elements of the UIDocument's document.
+ * are then resolved to elements of the UIDocument's document. A pick can also start from elements
+ * that are already known: the current Revit selection, or a list handed in by the caller. Those
+ * elements have to satisfy the same criteria as a picked one.
  */
 namespace RevitLinkSelection {
 	using System.Collections.Generic;
@@ -122,12 +124,29 @@
 		private FilterItem _excludeCondition = null;
 	}
 
+	/// <summary>
+	/// Tests candidate elements against the criteria in its settings and runs the picks that use
+	/// those criteria.
+	/// </summary>
 	public class ElementSelectionFilter: IElementSelectionFilter, ISelectionFilter {
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private bool _startFromSelection = false;
+
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private readonly SelectionSettings _settings;
 
 		public SelectionSettings FilterSettings {
 			get => _settings;
+		}
+
+		/// <summary>
+		/// When true, picks take the current Revit selection into account: AllowElement2 returns a
+		/// single usable selected element without prompting, and CollectElements starts with the
+		/// usable selected elements already chosen. False by default.
+		/// </summary>
+		public bool StartFromSelection {
+			get => _startFromSelection;
+			set => _startFromSelection = value;
 		}
 
 		SelectionSettings IElementSelectionFilter.Rules => FilterSettings;
@@ -141,6 +160,13 @@
 			};
 		}
 
+		/// <summary>
+		/// Same as the constructor with criteria only, but also sets StartFromSelection.
+		/// </summary>
+		public ElementSelectionFilter(ElementFilterCriteria criteria, bool startFromSelection): this(criteria) {
+			_startFromSelection = startFromSelection;
+		}
+
 		public bool AllowElement(Element element) {
 			return FilterSettings.Criteria.IsElementAllowed(element);
 		}
@@ -154,9 +180,18 @@
 
 		/// <summary>
 		/// Picks one element. A null prompt uses the PickObject overload without a prompt, and the
-		/// reference is resolved in the UIDocument's document.
+		/// reference is resolved in the UIDocument's document. With StartFromSelection set, the user
+		/// is not asked when exactly one usable element is selected; that element is returned.
 		/// </summary>
 		public Element AllowElement2(UIDocument uiDocument, string prompt) {
+			if (StartFromSelection) {
+				DocumentCapture capture = new DocumentCapture();
+				capture.document = uiDocument;
+				List<Element> selected = FindUsableElements(capture, capture.GetSelectedElements());
+				if (selected.Count == 1) {
+					return selected[0];
+				}
+			}
 			Reference reference;
 			if (prompt != null) reference = uiDocument.Selection.PickObject(ObjectType.Element, this, prompt); else reference = uiDocument.Selection.PickObject(ObjectType.Element, this);
 			if (reference != null) return uiDocument.Document.GetElement(reference);
@@ -165,20 +200,66 @@
 
 		/// <summary>
 		/// Picks several elements and resolves the references in their returned order. A null
-		/// reference list gives an empty list.
+		/// reference list gives an empty list. With StartFromSelection set, the usable elements of
+		/// the current selection are already chosen when the pick begins.
 		/// </summary>
 		public List<Element> CollectElements(UIDocument uiDocument, string prompt) {
+			IEnumerable<Element> startElements = null;
+			if (StartFromSelection) {
+				DocumentCapture capture = new DocumentCapture();
+				capture.document = uiDocument;
+				startElements = capture.GetSelectedElements();
+			}
+			return CollectElements(uiDocument, prompt, startElements);
+		}
+
+		/// <summary>
+		/// Picks several elements, beginning with the usable ones of startElements already chosen.
+		/// The user can add to them or remove them. StartFromSelection is not consulted here. When
+		/// startElements is null or holds nothing usable, the pick begins empty.
+		/// </summary>
+		public List<Element> CollectElements(UIDocument uiDocument, string prompt, IEnumerable<Element> startElements) {
 			DocumentCapture capture = new DocumentCapture();
 			capture.document = uiDocument;
+			List<Element> usableElements = FindUsableElements(capture, startElements);
 			IList<Reference> references;
-			if (prompt != null) references = capture.document.Selection.PickObjects(ObjectType.Element, this, prompt); else references = capture.document.Selection.PickObjects(ObjectType.Element, this);
+			if (usableElements.Count > 0) {
+				// The overload with starting references always takes a prompt.
+				List<Reference> startReferences = new List<Reference>(Enumerable.Select<Element, Reference>(usableElements, capture.CreateReference));
+				references = capture.document.Selection.PickObjects(ObjectType.Element, this, prompt ?? string.Empty, startReferences);
+			} else if (prompt != null) {
+				references = capture.document.Selection.PickObjects(ObjectType.Element, this, prompt);
+			} else {
+				references = capture.document.Selection.PickObjects(ObjectType.Element, this);
+			}
 			if (references != null) return new List<Element>(Enumerable.Select<Reference, Element>(references, capture.GetElementFromReference));
 			return new List<Element>();
 		}
 
 		/// <summary>
-		/// Holds the UIDocument so that GetElementFromReference can be passed to Select as a method
-		/// group.
+		/// Keeps the candidates that could have been picked in the captured document and that
+		/// AllowElement accepts, each one once and in the given order. Null gives an empty list.
+		/// </summary>
+		private List<Element> FindUsableElements(DocumentCapture capture, IEnumerable<Element> candidates) {
+			List<Element> usable = new List<Element>();
+			if (candidates == null) {
+				return usable;
+			}
+			HashSet<ElementId> seen = new HashSet<ElementId>();
+			foreach (Element candidate in candidates) {
+				if (!capture.CanBePicked(candidate)) {
+					continue;
+				}
+				if (seen.Add(candidate.Id) && AllowElement(candidate)) {
+					usable.Add(candidate);
+				}
+			}
+			return usable;
+		}
+
+		/// <summary>
+		/// Holds the UIDocument for the lookups and conversions of a pick, so that they can be passed
+		/// to Select as method groups.
 		/// </summary>
 		private sealed class DocumentCapture {
 			public UIDocument document;
@@ -187,6 +268,28 @@
 			}
 
 			internal Element GetElementFromReference(Reference reference) => document.Document.GetElement(reference);
+
+			internal Element GetElementFromId(ElementId id) => document.Document.GetElement(id);
+
+			internal Reference CreateReference(Element element) => new Reference(element);
+
+			internal IEnumerable<Element> GetSelectedElements() {
+				return Enumerable.Select<ElementId, Element>(document.Selection.GetElementIds(), GetElementFromId);
+			}
+
+			/// <summary>
+			/// False for null, deleted elements and elements of another document. Types, families and
+			/// views can be selected in the project browser but not picked, so they are refused too.
+			/// </summary>
+			internal bool CanBePicked(Element element) {
+				if (element == null || !element.IsValidObject) {
+					return false;
+				}
+				if (element is Autodesk.Revit.DB.ElementType || element is Autodesk.Revit.DB.Family || element is Autodesk.Revit.DB.View) {
+					return false;
+				}
+				return element.Document.Equals(document.Document);
+			}
 		}
 	}
 }
